The window tests judge every picture by a single sample near the bottom-left edge. A frame that is stretched, laid out for the wrong size, or mirrored or cropped wrongly in its middle still passes, as long as that one corner has the expected colour. The colour check also reports the yellow bar as red, so it cannot tell the bars apart across the width. The tests should check the whole row of six colour bars, in order, after connecting, after a capture mode change, when mirrored and zoomed, and with the virtual background on and off.

Today every check on the written frame goes through EdgeColour. It reads the header for width and height and takes one NV12 sample 90% of the way down and 2% in from the left. It then classifies that pixel by the signs of U and V, using luma only for the near-neutral case and to split blue from cyan. Everything the tests claim about the picture rests on that one pixel. Mirroring is proven by cyan at the edge. Crop zoom is proven by green at the edge. The virtual background is proven by blue at the edge, and the capture mode change only by the header and some later frame that differs.

That is thin for a window whose job is to transform the picture. Suppose a capture mode change wrote a 1280×720 header but laid out the luma plane with a 640-pixel stride. The sample at column 25 might still land on red and the test would pass. A mirror that flipped only part of the row, or a crop that zoomed around the wrong point, could leave the edge right and the rest wrong. The class summary already states that the bars run red, green, yellow, blue, magenta, cyan. The tests never read past the left edge.

The obvious move is to sample the middle of every sixth of the width on the same row. The crop test's own comment implies the bars are six equal strips over the full width: twice the zoom around the middle starts a quarter in, on the green bar, and a quarter lies between one sixth and two sixths. The mirror comment also puts cyan at the left edge. Sampling the centre of each sixth keeps every sample as far from a bar boundary as it can be. That matters because NV12 chroma is shared by pixel pairs, and scaling blurs the edges.

The classifier needs one change before this works. For yellow, U is strongly negative and V is slightly positive. Under BT.601 it comes out around U −112, V +18 with luma near 210. V is above the neutral band of 12, so the switch sees (false, true) and answers "red". Red itself has luma around 80. So (false, true) must split on luma, the same way (true, false) already splits blue from cyan. I take 150 as the threshold because it sits well clear of both values. No existing check samples a yellow pixel, so every current "red" result, all on the real red bar with low luma, stays "red".

I want the per-pixel classification written once. So I move the luma and chroma arithmetic out of EdgeColour into a static ColourAt that takes the picture, width, height, row and column. EdgeColour keeps its guard and its "none" result and calls ColourAt at row height·9/10, column width/50. For 640×480 that is still row 432, column 12, and the chroma offset is still 307200 + 216·640 + 12 = 445452, so EdgeColour's answers do not change. The new Bars helper does the same header read and length guard. It returns the six colours at columns width·(2b+1)/12. An incomplete picture gives an empty array instead of "none", so it can never equal an expected order.

I considered having Bars call EdgeColour with an offset parameter. That would either turn EdgeColour into a general sampler under a misleading name, or make every caller pass the edge column. Splitting out the pure per-pixel function is smaller and keeps the existing name meaning what it says.

For 640×480 the bar samples fall at columns 53, 160, 266, 373, 480 and 586. Each bar is about 106.7 pixels wide, so these sit near the middle of each strip. For 1280×720 they fall at row 648, columns 106, 320, 533, 746, 960 and 1173. On the back lens the unmirrored row reads red, green, yellow, blue, magenta, cyan. Under the current EdgeColour the third entry would have come back as "red". Under the new ColourAt it comes back as "yellow".

The expected order is needed in several tests, so it goes into one static array, BarOrder, beside the path properties. The mirrored order is Enumerable.Reverse of it. I call Enumerable.Reverse explicitly so the array's span-based Reverse is never picked up.

The connect test now keeps the picture from NextPictureAsync. It still asserts red at the edge and also asserts the full order on that same picture. The capture mode test already waits for width 1280 and asserts the 1280, 720, 60 header. It now also requires the next picture's bars to be in order. That is exactly what a stride or layout mistake at the new size would break.

The crop test gets the most. After the edge turns cyan under the mirror, it waits for the whole row to be reversed. After the mirror is turned back off, it waits for the row to be in order again. At twice the zoom around the middle, the visible half spans 25% to 75% of the original width. The six sample centres map to 29%, 37.5%, 46%, 54%, 62.5% and 71%. Those fall in green, yellow, yellow, blue, blue and magenta, and none is closer than about 4% to a boundary. The test then mirrors the zoomed picture. Because the crop is centred, the mirror must give exactly that list reversed. It mirrors back and waits for the zoomed order again before the rotation step, which therefore starts from the same state as before.

For these transformation checks I use Until, not an immediate assertion. A mirror or zoom takes effect on the next frame, and a frame already in flight could still show the old state. The existing edge waits stay in place, so no check gets looser. The new waits only add conditions that must also become true within the timeout.

For the virtual background, the comment says the placeholder model finds no person, so the whole picture is the background. Once the edge is blue, the test asserts directly that all six samples are blue. That is stronger than an Until, and it is what the comment claims. At the end, after the camera is turned off and on and the edge is red again, it waits for the full bar order. This shows the background really stopped applying across the row and not just at the corner.

The front lens tests stay as they are. The only thing known about that picture is that its edge is black, and guessing its bars would invent facts. The rotation step also stays edge-only, because a letterboxed quarter turn's row content is not described anywhere. Finally, the class summary is updated so it says that the bars span the width near the bottom, and that the tests read either the edge or the middle of each bar.

@@ -17,7 +17,8 @@
 /// The jobs through MainForm as Program builds it, with a temporary settings file and frame file,
 /// against the stand-in phone in its own network namespace (the window accepts only private
 /// addresses). The test picture's left edge near the bottom is a red bar on the back lens, black
-/// on the front one; the bars run red, green, yellow, blue, magenta, cyan.
+/// on the front one; across the width near the bottom six equal bars run red, green, yellow, blue,
+/// magenta, cyan, and the tests read either the edge alone or the middle of every bar.
 /// </summary>
 [Collection(nameof(MainFormJobTests))]
 public sealed class MainFormJobTests(NamespacePhone phone) : IDisposable
@@ -41,7 +42,10 @@
         var window = await ConnectedAsync();
         // The PictureBox is the preview, and the check runs on the UI thread.
         await Until(() => window.Ui(() => Find<PictureBox>(window.Form).Single().Image is not null));
-        Assert.Equal("red", EdgeColour(await NextPictureAsync()));
+        var picture = await NextPictureAsync();
+        Assert.Equal("red", EdgeColour(picture));
+        // Every bar, not only the edge, reaches the frame file in its place.
+        Assert.Equal(BarOrder, Bars(picture));
         Assert.Contains("fps", window.Ui(() => Labels(window.Form)));
     }
 
@@ -100,7 +104,9 @@
         // Performance means 1280×720 at 60 fps, and the window applies it by reconnecting.
         await Until(() => Header().Width == 1280);
         Assert.Equal((1280, 720, 60), Header());
-        await NextPictureAsync();
+        // At the larger size the bars still fill the width in order, so the picture is laid out
+        // for the new header and not for the old one.
+        Assert.Equal(BarOrder, Bars(await NextPictureAsync()));
     }
 
     [Fact]
@@ -118,10 +124,22 @@
         window.Ui(() => window.Form.ToggleMirror());
         // Mirroring moves the last bar, cyan, to the left edge.
         await Until(() => EdgeColour(Picture()) == "cyan");
+        // The whole row runs backwards, not only the edge.
+        await Until(() => Bars(Picture()).SequenceEqual(Enumerable.Reverse(BarOrder)));
         window.Ui(() => window.Form.ToggleMirror());
+        await Until(() => Bars(Picture()).SequenceEqual(BarOrder));
         // Twice the crop zoom around the middle starts a quarter in, on the green bar.
         window.Ui(() => Find<TrackBar>(window.Form).Single().Value = 20);
         await Until(() => EdgeColour(Picture()) == "green");
+        // The middle half of the width holds the bars from green to magenta; the middles of the
+        // six sixths fall at 29, 37.5, 46, 54, 62.5 and 71 per cent of the original width.
+        string[] zoomed = ["green", "yellow", "yellow", "blue", "blue", "magenta"];
+        await Until(() => Bars(Picture()).SequenceEqual(zoomed));
+        // The crop sits around the middle, so mirroring the zoomed picture reverses the same bars.
+        window.Ui(() => window.Form.ToggleMirror());
+        await Until(() => Bars(Picture()).SequenceEqual(Enumerable.Reverse(zoomed)));
+        window.Ui(() => window.Form.ToggleMirror());
+        await Until(() => Bars(Picture()).SequenceEqual(zoomed));
         window.Ui(() => Button(window.Form, "Rotate 90°").PerformClick());
         // A quarter turn letterboxes the picture, so the edge is a black bar.
         await Until(() => EdgeColour(Picture()) == "black");
@@ -220,6 +238,8 @@
         Assert.Null(window.Ui(() => window.Form.SaveBackgroundPreferences(imported with { Enabled = true })));
         // The placeholder model finds no person, so the whole picture is the blue background.
         await Until(() => EdgeColour(Picture()) == "blue", 60);
+        // Once the edge is blue, every bar across the row is the background too.
+        Assert.Equal(Enumerable.Repeat("blue", 6), Bars(Picture()));
         // Turning the background off while frozen applies once the camera, turned off and on, ends the pause.
         window.Ui(() => window.Form.ToggleFreeze());
         Assert.Null(window.Ui(() => window.Form.SaveBackgroundPreferences(imported with { Enabled = false })));
@@ -230,7 +250,12 @@
         await Until(() => window.Ui(() => Labels(window.Form)).Contains("Camera off"));
         window.Ui(() => camera.Checked = true);
         await Until(() => EdgeColour(Picture()) == "red");
-    }
+        // The whole row is the camera's again, not only the edge.
+        await Until(() => Bars(Picture()).SequenceEqual(BarOrder));
+    }
+
+    // The six bars from left to right as the phone sends them on the back lens.
+    private static readonly string[] BarOrder = ["red", "green", "yellow", "blue", "magenta", "cyan"];
 
     private string SettingsPath => Path.Combine(directory, "settings.json");
     private string FramePath => Path.Combine(directory, "camera.frame");
@@ -310,18 +335,35 @@
         if (picture.Length < width * height * 3 / 2 || width == 0) return "none";
         // The sample is 90% of the way down and 2% in from the left; for 640×480 that is row 432,
         // column 12.
-        int row = height * 9 / 10, column = width / 50;
+        return ColourAt(picture, width, height, height * 9 / 10, width / 50);
+    }
+
+    // The colours at the middle of each sixth of the width, on the row EdgeColour samples; for
+    // 640×480 that is row 432, columns 53, 160, 266, 373, 480 and 586. A picture that is not yet
+    // complete gives no colours, which matches no order of bars.
+    private string[] Bars(byte[] picture)
+    {
+        var (width, height, _) = Header();
+        if (picture.Length < width * height * 3 / 2 || width == 0) return [];
+        return Enumerable.Range(0, 6).Select(bar => ColourAt(picture, width, height, height * 9 / 10, width * (2 * bar + 1) / 12)).ToArray();
+    }
+
+    // The colour of one pixel of an NV12 picture of the given size, from its luma and chroma.
+    private static string ColourAt(byte[] picture, int width, int height, int row, int column)
+    {
         // In NV12 the chroma plane follows the width·height luma bytes, with one row of U,V pairs
-        // for every two luma rows. For 640×480 this gives chroma = 307200 + 216·640 + 12 = 445452.
+        // for every two luma rows. For 640×480 at row 432, column 12, this gives
+        // chroma = 307200 + 216·640 + 12 = 445452.
         int y = picture[row * width + column], chroma = width * height + row / 2 * width + column / 2 * 2;
         int u = picture[chroma] - 128, v = picture[chroma + 1] - 128;
         // When both chroma values lie within 12 of neutral, luma alone decides between black,
         // white and grey.
         if (Math.Abs(u) < 12 && Math.Abs(v) < 12) return y < 40 ? "black" : y > 200 ? "white" : "grey";
-        // Only the signs of U and V are used; blue and cyan share them and are told apart by luma.
+        // Only the signs of U and V are used; red and yellow share them, as do blue and cyan, and
+        // each pair is told apart by luma.
         return (u > 0, v > 0) switch
         {
-            (false, true) => "red",
+            (false, true) => y > 150 ? "yellow" : "red",
             (true, false) => y > 100 ? "cyan" : "blue",
             (false, false) => "green",
             _ => "magenta",
